Local push notifications are scheduled purely by delay, so they land at whatever clock time the delay happens to reach. A free chest ready two hours after a late-evening session fires in the middle of the night. The two-, three- and seven-day inactivity reminders fire at the same time of day the player last opened the game. Night-time notifications annoy players and push them to turn notifications off. Notifications that would fall in a night window on the device's clock should instead arrive at the end of that window, the following morning.

RegisterLocalPushNotifications works out one delay in seconds per item and passes it to LoopWrapper.Instance.SendLocalPN as a uint. The delay comes from game state. For IV_REWARD it is GachaShopMgr's DelayTimeToCheckLimitedAds. For FREE_REWARD it is the gap from the server-side currentTime to the hourly chest time. For DAILY_REWARD it is the time to the next day. For the three INACTIVE types it is a fixed 2, 3 or 7 days. Nothing anywhere looks at the clock time at which that delay ends on the player's phone.

That gap is the whole problem. A delay only says "N seconds from now". The player, though, experiences the moment the phone buzzes as a local clock time. Take a session that ends at 23:30 with a chest due in two hours. That schedules a notification for 01:30. An inactivity reminder registered at 02:00 by a night owl repeats at 02:00 two days later. The comment above the INACTIVE cases already admits the reminders are counted from the call, so they follow the player's last launch time exactly.

I want a fixed quiet window, 22:00 to 08:00 on the device clock. Any notification whose fire time falls inside it is moved to the end of the window. I keep the bounds as two private static readonly ints, QUIET_HOUR_START and QUIET_HOUR_END, on PushNotificationMgr. I use readonly fields instead of const so that comparing the two bounds does not trigger unreachable-code warnings when someone retunes them.

I considered putting the bounds on LocalPushNotificationData so designers could edit them in the asset. I decided against it because that ScriptableObject is a saved asset and I do not want to change what it stores for this. A later change can still move the bounds there.

Which clock to use needs care. The existing code takes currentTime from the server on purpose, so a player who moves the device clock cannot make rewards look closer than they are. I leave that alone: the delays are still derived from server time. The quiet window, however, is about what the player sees on their own phone. The OS will fire the notification N seconds after scheduling, and the player reads that moment off the device clock. So I take DateTime.Now once, as localNow, next to currentTime. I add the computed delay to it to get the local fire time, and only that local fire time is tested against the window. Someone who sets their clock forward can at most shift when their own notifications arrive. They cannot unlock anything.

The shifting lives in a private helper, DelayPastQuietHours(localNow, delayInSecond). If the fire time's hour is not quiet, it returns the delay untouched, so every daytime notification schedules exactly as it does today. If the hour is quiet, it builds a wake time at QUIET_HOUR_END on the fire time's date. If that wake time is earlier than the fire time, it adds one day, because the fire time is then in the evening part of the window. It returns wake time minus localNow in seconds.

A second helper, IsQuietHour, handles both shapes of window. When start is below end, the window lies within one day and the test is start <= hour < end. When start is above end, the window wraps midnight and the test becomes hour >= start or hour < end. Equal bounds mean no quiet window at all. The end hour itself counts as outside the window, so a notification at exactly 08:00 is not touched.

The shift is applied in one place, just before SendLocalPN. This comes after the nextCycleInSecond < 0 check, so unscheduled items still skip with the same warning and never reach the helper. All six types pass through the same call, inactivity reminders included. That is why I am rewording the INACTIVE comment: its 172800-second example is no longer always the final value. I am also adding a note to the FREE_REWARD comment that the server-based delay is later shifted by device time, and a line to the method's header comment so callers such as Game, which calls RegisterLocalPushNotifications on launch, know the schedule is adjusted.

Here are two worked examples. First, a session ends at 23:30 local with the chest due in 7200 seconds. Today that fires at 01:30. With the change, 01:30 is quiet, the wake time on that date is 08:00, which is later than 01:30, and the delay becomes 8.5 hours, or 30600 seconds. Second, an INACTIVE_2DAY reminder registered at 23:00 has a fire time of 23:00 two days later. Today that goes out as 172800 seconds. With the change, 23:00 is quiet, the 08:00 wake time on that date is earlier, so one day is added. The delay becomes 172800 plus 9 hours, or 205200 seconds. A reminder registered at 15:00 stays at exactly 172800.

The shifted delay is always positive and never shorter than the original, so the nextCycleInSecond < 0 guard remains valid. The push is never more than about ten hours, so the uint cast is no closer to overflowing than before. The cast still drops fractional seconds, which only ever makes delivery a fraction of a second early. That could at worst land a fraction of a second before 08:00 whenever localNow has a sub-second part, which is harmless. Daylight-saving changes inside the delay can move the real local time by an hour, because plain DateTime arithmetic ignores the offset. I accept that as rare and mild.

A test should pin down the helper with a fixed localNow. A fire time at 21:59 is unchanged. Fire times at 22:00 and 23:30 move to 08:00 the next day. Fire times at 01:30 and 07:59 move to 08:00 the same day. A fire time at 08:00 is unchanged. It should also check that a window like 1 to 6, which does not wrap, behaves, and that equal bounds disable shifting.

@@ -22,6 +22,11 @@
 
 public class PushNotificationMgr : Singleton<PushNotificationMgr>
 {
+	//Local device hours during which no PN should be shown, window may wrap past midnight
+	//PN falling inside it are moved to QUIET_HOUR_END, equal values disable the window
+	private static readonly int QUIET_HOUR_START = 22;
+	private static readonly int QUIET_HOUR_END = 8;
+
 	private LocalPushNotificationData localPushNotificationData;
 	
 	/// <summary>
@@ -33,6 +38,7 @@
 	}
 
 	//call this to register all LocalPN and save to device, each time user launch app
+	//PN that would fire during quiet hours (device clock) are delayed to the end of them
 	public void RegisterLocalPushNotifications ()
 	{
 		if (localPushNotificationData == null)
@@ -45,6 +51,9 @@
 		
 		//get Time by server only, in case user change device time
 		DateTime currentTime = LoopWrapper.Instance.GetDateTimeNowSync();
+
+		//quiet hours are judged on device clock, because that is the time user sees
+		DateTime localNow = DateTime.Now;
 
 		for(int idx = 0, count = localPushNotificationData.items.Length; idx < count; ++idx)
 		{
@@ -66,7 +75,8 @@
 				case LocalPushNotificationType.FREE_REWARD: //Free chest reward
 					DateTime nextChestTime = ProfileMgr.Instance.HourlyReward.GetNextChestTime();
 					// Scheduled only while the chest time is still in the future. currentTime
-					// comes from the server clock.
+					// comes from the server clock; the resulting delay is later moved out of
+					// quiet hours by device clock.
 					if (currentTime < nextChestTime)
 					{
 						nextCycleInSecond = (ProfileMgr.Instance.HourlyReward.GetNextChestTime() - currentTime).TotalSeconds;
@@ -80,7 +90,7 @@
 					break;
 				case LocalPushNotificationType.INACTIVE_2DAY:
 					// Inactive reminders count from this call, so re-registering on each launch
-					// pushes them back, e.g. 2 days = 172800 seconds.
+					// pushes them back, e.g. 2 days = 172800 seconds, plus any quiet hours shift.
 					nextCycleInSecond = TimeSpan.FromDays(2).TotalSeconds;
 					break;
 				case LocalPushNotificationType.INACTIVE_3DAY:
@@ -98,6 +108,8 @@
 				continue;
 			}
 			
+			nextCycleInSecond = DelayPastQuietHours(localNow, nextCycleInSecond);
+
 			// The cast to uint drops fractional seconds, e.g. 3600.7 becomes 3600.
 			LoopWrapper.Instance.SendLocalPN(title, body, LoopWrapper.PushNotificationType.E_Type.LAUNCH, (uint)nextCycleInSecond);
 		}
@@ -107,4 +119,40 @@
 	{
 		LoopWrapper.Instance.CancelAllLocalNotifications();
 	}
+
+	//return delay (in seconds, counted from localNow) moved out of quiet hours
+	//unchanged if PN already fall outside them
+	private double DelayPastQuietHours(DateTime localNow, double delayInSecond)
+	{
+		DateTime fireTime = localNow.AddSeconds(delayInSecond);
+		if (IsQuietHour(fireTime.Hour) == false)
+		{
+			return delayInSecond;
+		}
+
+		DateTime wakeTime = fireTime.Date.AddHours(QUIET_HOUR_END);
+		if (wakeTime < fireTime)
+		{
+			//fire time is in the evening part of the window, wake up next morning
+			wakeTime = wakeTime.AddDays(1);
+		}
+
+		return (wakeTime - localNow).TotalSeconds;
+	}
+
+	private bool IsQuietHour(int hour)
+	{
+		if (QUIET_HOUR_START == QUIET_HOUR_END)
+		{
+			return false;
+		}
+
+		if (QUIET_HOUR_START < QUIET_HOUR_END)
+		{
+			return hour >= QUIET_HOUR_START && hour < QUIET_HOUR_END;
+		}
+
+		//window wraps past midnight
+		return hour >= QUIET_HOUR_START || hour < QUIET_HOUR_END;
+	}
 }
